The autosampler options panel cannot tell a user's edit from a value it loaded itself. Merely opening it can mark the enabled setting as changed, an outside change to the unload-pans setting counts as an edit, and nothing stops counting as changed after a save. A later save can then overwrite a newer instrument setting with a stale one.

Only settings the user changed since the last save should be written. An unsaved choice for either setting should survive outside changes, and unload-pans updates arriving on another thread should be shown safely.

The panel keeps one modified flag per setting, and SaveDataChanges writes a setting back only when its flag is set. That is sound only if a set flag means that the user has an unsaved choice. At present it means only that CheckedChanged fired at some point, which is weaker, because assigning Checked from code raises the same event as a click.

The first place where this goes wrong is the constructor. The unload checkbox receives its value before its handler is attached, so that load is harmless. The lid checkbox already has its handler from InitializeComponent, as the comment there says, so assigning IsEnabled raises OnChecked whenever the instrument value differs from the starting state of the checkbox. The panel then begins life with _enableAutoSamplerModified set, although nobody has touched anything.

The second place is CortexOnPropertyChanged. When UnloadPansEndOfSequence changes elsewhere, the handler assigns the new value to chkUnloadPans, and by then OnChecked is attached. A real change of value therefore sets _unloadPanModified. It also replaces whatever the user had selected but not yet saved, whereas the lid checkbox is deliberately protected from this in UpdateAsCheckBoxe.

The third problem is that no flag ever goes back to false. The summary on _enableAutoSamplerModified states this outright, and SaveDataChanges writes the values without resetting anything. After one genuine edit and one save, every later save writes the setting again. The refresh in UpdateAsCheckBoxe is also skipped from then on, so the checkbox can show an old value indefinitely.

A concrete case shows the damage. Suppose the lid checkbox starts unchecked, which is probably the usual state, and the instrument reports IsEnabled as true. Today the constructor's assignment sets _enableAutoSamplerModified to true. If the autosampler is then disabled elsewhere, UpdateAsCheckBoxe does not refresh the checkbox, and the next SaveDataChanges writes true and enables the autosampler again. With the new code the flag is false after construction, the next visibility change shows false, and a save leaves IsEnabled alone.

The fix has to separate the two sources of CheckedChanged. I add a field, _showingInstrumentValue, which is true only while ShowInstrumentValue assigns Checked, and OnChecked returns early while it is true. CheckedChanged is raised synchronously inside the Checked setter, so the field covers exactly the event caused by that assignment. A try/finally resets it even if a handler throws, because otherwise all later user edits would be ignored.

There are two obvious alternatives. Attaching the lid handler after the initial load, as is done for the unload checkbox, would cure only the constructor and not the later refreshes. Detaching and reattaching OnChecked around each assignment would work, but every load site would have to repeat the pair correctly. Comparing the checkbox with the instrument at save time is no better, because a difference may come from an outside change just as well as from the user.

Both settings now get a refresh method with the same rule: if the setting has an unsaved user choice, leave the checkbox alone; otherwise show the instrument value through ShowInstrumentValue. The constructor can call both methods, since both flags are still false then. The lid value now comes from _mercuryInstrument instead of _triosSDTInstrument.TheMercuryInstrument, but the constructor assigns the former from the latter just above.

For unload pans this rule changes something visible. Suppose the instrument value is false, the user checks the box without saving, and another part of the program sets the value to true and then back to false. Today the final notification unchecks the box and the user's selection is lost. Under the new rule the box stays checked and a save writes true. I think that is right, because the lid checkbox already follows this policy, and a pending choice should not vanish without the user doing anything.

SaveDataChanges clears each flag directly after its own write. The order matters, because if a setter throws, the flag for that setting stays set and the choice remains pending for another attempt. It also covers a notification raised synchronously by the UnloadPansEndOfSequence setter: the refresh is skipped while the flag is still set, and the checkbox already holds the value being written. A notification posted from another thread runs after the save and shows what the instrument then holds.

Threading needs attention as well. Property change events may arrive on a thread other than the one that owns the controls, yet the unload branch assigns chkUnloadPans.Checked directly. This matters more once _showingInstrumentValue exists, because a refresh on a background thread could make OnChecked ignore a genuine click happening at the same moment. I therefore post RefreshUnloadPans with BeginInvoke when InvokeRequired is true and call it directly otherwise. The posted method reads the property when it runs, so several queued notifications all end up showing the latest value.

One subtle case remains as it is. If the user checks a box and then unchecks it again, the flag stays set and the next save writes the displayed value. I leave this alone, because the user did make a choice and the written value is the one on screen. It costs at most one redundant write, after which the flag is cleared.

Callers may notice that SaveDataChanges now writes less often. It still returns true, but a save without a fresh user edit no longer assigns either setting. Code relying on the repeated assignment would be relying on the fault, though it still has to be checked that nothing does. The comments describing the permanently set flag and the event side effects become false, so they need to change together with the code, including the overview at the top.

Tests should use an instrument stub that counts assignments to both properties. Constructing the panel with IsEnabled true and saving must give no writes, and so must an outside change to UnloadPansEndOfSequence followed by a save. A user toggle followed by two saves must give exactly one write. A pending unload choice must survive an outside notification, and after it has been saved, the next notification must update the checkbox. One test should also raise the unload notification from a worker thread and confirm that the checkbox is updated on the UI thread.

@@ -2,8 +2,9 @@
  * Shows and edits two autosampler settings of an SDT instrument: whether the autosampler is
  * enabled and whether pans unload at the end of a sequence. The constructor copies both values
  * from the instrument into checkboxes and subscribes to property changes on the Cortex and
- * AutoSampler objects so the panel follows outside changes. Checkbox changes only set per-setting
- * modified flags, and SaveDataChanges writes back just the flagged settings. SetEnabled enables
+ * AutoSampler objects so the panel follows outside changes. Only a checkbox change made by the
+ * user sets that setting's modified flag; SaveDataChanges writes back just the flagged settings
+ * and clears their flags. SetEnabled enables
  * the whole panel only when the autosampler is online and the instrument is not busy, and it runs
  * again whenever either property changes.
  */
@@ -42,13 +43,21 @@
         public static string panelName = "OptionsAutoSampler";
 
         /// <summary>
-        /// Set by OnChecked when the lid checkbox changes; nothing here clears it, so once set it
-        /// stays set for the panel's lifetime and SaveDataChanges writes the lid value on every
-        /// save.
+        /// Set by OnChecked when the user changes the lid checkbox and cleared by SaveDataChanges
+        /// once the value is written, so it is true only while there is an unsaved user choice.
         /// </summary>
         private bool _enableAutoSamplerModified;
 
+        /// <summary>
+        /// The same for the unload checkbox.
+        /// </summary>
         private bool _unloadPanModified;
+
+        /// <summary>
+        /// True only while ShowInstrumentValue assigns a checkbox, so that OnChecked can tell a
+        /// value loaded from the instrument from a change made by the user.
+        /// </summary>
+        private bool _showingInstrumentValue;
 
 
 
@@ -100,16 +109,14 @@
                 chkEnableAutosamplerLid.Enabled = true;
                 chkHaltResumeOnError.Enabled = false;
 
-                // The initial value is assigned before the CheckedChanged handler is attached, so
-                // loading it does not mark the setting as modified.
-                chkUnloadPans.Checked = _mercuryInstrument.Cortex.UnloadPansEndOfSequence;
+                // Both initial values go through the refresh methods, so loading them does not
+                // mark a setting as modified, although the lid checkbox already has its
+                // CheckedChanged handler from InitializeComponent.
+                RefreshUnloadPans();
 
                 chkUnloadPans.CheckedChanged += OnChecked;
 
-                // The lid checkbox's handler was already attached in InitializeComponent, so this
-                // assignment raises OnChecked whenever the instrument value differs from the
-                // checkbox's starting state.
-                chkEnableAutosamplerLid.Checked = _triosSDTInstrument.TheMercuryInstrument.AutoSampler.IsEnabled;
+                RefreshAutoSamplerEnabled();
             }
 
             SetEnabled();
@@ -153,10 +160,17 @@
 
             if (propertyChangedEventArgs.PropertyName == "UnloadPansEndOfSequence")
             {
-                // Keeps the checkbox in step with changes made elsewhere; because the handler is
-                // attached, a real change of value also raises OnChecked and marks the setting
-                // modified.
-                chkUnloadPans.Checked = _mercuryInstrument.Cortex.UnloadPansEndOfSequence;
+                // Keeps the checkbox in step with changes made elsewhere. The event may arrive on
+                // a thread other than the one owning the control, so the refresh is posted to the
+                // UI thread when needed.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshUnloadPans));
+                }
+                else
+                {
+                    RefreshUnloadPans();
+                }
             }
         }
 
@@ -165,11 +179,48 @@
         {
             chkEnableAutosamplerLid.Enabled = true;
 
+            RefreshAutoSamplerEnabled();
+        }
+
+        /// <summary>
+        /// Shows the instrument's autosampler enabled setting in the lid checkbox.
+        /// </summary>
+        private void RefreshAutoSamplerEnabled()
+        {
             // Skipping the refresh keeps an unsaved user choice from being overwritten before
             // SaveDataChanges writes it.
             if (!_enableAutoSamplerModified)
             {
-                chkEnableAutosamplerLid.Checked = _mercuryInstrument.AutoSampler.IsEnabled;
+                ShowInstrumentValue(chkEnableAutosamplerLid, _mercuryInstrument.AutoSampler.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the instrument's unload pans setting, keeping an unsaved user choice as above.
+        /// </summary>
+        private void RefreshUnloadPans()
+        {
+            if (!_unloadPanModified)
+            {
+                ShowInstrumentValue(chkUnloadPans, _mercuryInstrument.Cortex.UnloadPansEndOfSequence);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value read from the instrument without marking the setting as modified.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowInstrumentValue(CheckBox checkBox, bool value)
+        {
+            _showingInstrumentValue = true;
+
+            try
+            {
+                checkBox.Checked = value;
+            }
+            finally
+            {
+                _showingInstrumentValue = false;
             }
         }
 
@@ -224,12 +275,16 @@
             if (_enableAutoSamplerModified)
             {
                 _triosSDTInstrument.TheMercuryInstrument.AutoSampler.IsEnabled = chkEnableAutosamplerLid.Checked;
+
+                // Cleared only after the write, so a failed write leaves the choice pending.
+                _enableAutoSamplerModified = false;
             }
 
             // Apply data change
             if (_unloadPanModified)
             {
                 _mercuryInstrument.Cortex.UnloadPansEndOfSequence = chkUnloadPans.Checked;
+                _unloadPanModified = false;
             }
 
             return result;
@@ -237,6 +292,12 @@
 
         private void OnChecked(object sender, EventArgs e)
         {
+            // A value being loaded from the instrument is not a user change.
+            if (_showingInstrumentValue)
+            {
+                return;
+            }
+
             // The cases match the Name values assigned in InitializeComponent; a sender whose name
             // matches neither case is ignored.
             switch ((sender as CheckBox).Name)
